The unit or spell button whose upgrade is in progress does not keep its progress bar reliable. Showing the same button again while the upgrade runs piles up background updates. If the button is set up under an inactive parent, or its panel is hidden and reopened, the bar stays on old values. It also freezes for good once the building's own progress display disappears, even if the upgrade continues. The bar should follow the upgrade for as long as it runs and the button is visible, with one update at a time, and the button should refresh itself when the upgrade ends.

The button mirrors the building's progress through a coroutine, ActualizarBarraProgreso, which waits a frame and then once a second copies value and remaining time from edificio.progreso and sets the bar colour from GeneralConfig's duration bonus factor. Activar is the only place that starts it, in the branch where mejoraEnProceso == unidad. Everything that goes wrong here comes from treating that single start as enough for the whole life of the upgrade, while the button can be set up again, hidden and shown several times before the upgrade is over.

The first fault is in the start itself. Activar calls StartCoroutine without stopping whatever already runs, and only the branches that hide the bar call StopCoroutine. A second Activar on a button whose upgrade is still in progress therefore leaves the earlier coroutine alive next to the new one. The copies all write the same values, so nothing looks wrong on screen, but each of them loops and allocates its own WaitForSeconds.

Take a button set up three times while its upgrade runs. Under the present lines three coroutines are alive after the third call, and the building's widget is read three times every second. With the new lines each call stops the previous coroutine by name before starting the next, so one is alive and there is one read per second. StopCoroutine with a string stops every coroutine of that name on the behaviour, so this holds whatever state the button was in before.

The second fault is the opposite one: no coroutine at all. The start is guarded by gameObject.activeInHierarchy, which is right, since Unity refuses to start a coroutine on an inactive object. But when the guard fails, nothing remembers that a start is still owed. The bar has already been switched on, so once the parent becomes active the player sees a bar holding whatever value and text it had before, and nothing ever updates it.

The same thing happens without any setup under an inactive parent. Unity stops the coroutines of a game object when it or one of its parents is deactivated, and does not resume them on reactivation. If a panel around the grid is closed and reopened without a fresh Activar, the bar is visible again but dead. Whether the panels always call Activar on reopening would have to be checked, but a button should not depend on it for its own bar.

The third fault is the loop condition. The coroutine ends as soon as edificio.progreso.gameObject.activeSelf is false, and it ends silently: the bar stays on, the price stays hidden, and the last numbers remain. That condition mixes two situations. The building's widget may be hidden for a moment while the upgrade continues, or the upgrade may really be finished. In the first case the mirror should pick up again, and in the second the button should stop showing a bar.

Suppose the bar stands at 0.4 when the building's widget is hidden for five seconds and then shown again at 0.5. Under the present lines the loop exits at its next check and the button stays at 0.4 until someone calls Activar. Under the new lines the loop keeps turning, skips the copy while the widget is inactive, leaves 0.4 on the button meanwhile, and takes over 0.5 within about a second of the widget's return.

So I want the loop to ask the question that Activar already asks: is AlmacenMejoras._GetMejoraEnProceso (unidad.Tipo) still this upgrade? It is the same reference comparison that decides whether the bar is shown, so the two cannot disagree about what in progress means. The activeSelf check stays, but it only decides whether there is something to copy on this turn. The copying moves into a small method of its own, with the sprite choice unchanged.

When the loop ends because the upgrade is over, the coroutine calls Activar once more with the same building, upgrade and icon prefix. That reuses the whole decision about frame, icon, price and indicators instead of writing a second, partial version that only hides the bar and leaves the price missing. It needs the prefix, which Activar does not keep at present, so I store it in a field. The model's tier has probably been raised by then, and the button shows whatever the model says.

Calling Activar from inside the coroutine needs a moment of care. That call reaches the branch that hides the bar, which stops the coroutine by name while it is still executing its last step. Unity lets the current step finish, and nothing follows the call, so this is harmless. It cannot spin either: the loop has just established that the upgrade in progress is a different one or none, so the same call cannot start the mirror again.

For the missing restart I keep a flag that says the bar should be running, set when the bar is shown and cleared when it is hidden, and an OnEnable that restarts the mirror if the flag is set. Desactivar clears the flag too, so when Activar later reactivates the object, OnEnable does not start anything for a stale upgrade. Activar assigns the building and upgrade before it calls SetActive, so even a start from OnEnable reads the new objects.

I considered leaving a running coroutine alone when Activar is called again, instead of restarting it. That would need to know reliably whether one is running, including after Unity has killed it on deactivation, and a button handed a different building could show the old figures for up to a second. Restarting is simpler and gives a fresh read on the next frame. The price is that something calling Activar on every frame would keep postponing that read, which I do not expect from a grid refresh.

The one-frame wait at the start stays, because the building's widget may only be activated later in the same frame. For that frame a reopened button still shows its previous figures, which is acceptable. One point to check is the base class: if zaltanix.util.MonoBehaviour has an OnEnable of its own, the new method would hide it. For callers, the signatures of Activar and Desactivar do not change, and the grid holds its buttons in a plain WidgetUnidad array that needs no adjustment.

A play mode test should pin down four things. Repeated Activar calls leave one update per second. A button set up under an inactive parent starts moving once the parent is activated, and does so again after being hidden and reopened. Hiding and showing the building's widget during the upgrade only pauses the bar. When the upgrade stops being the one in progress, the bar disappears and the price returns if there is a next tier.

@@ -2,7 +2,8 @@
  * One unit or spell button in a building's upgrade grid. Activar decides from the upgrade's tier,
  * its coin price, the building's required tier and any upgrade already in progress which frame,
  * icon, price, lock indicators and alpha to show. If this upgrade is the one in progress, a
- * coroutine mirrors the building's own progress widget once a second. Clicking opens the unit
+ * coroutine mirrors the building's own progress widget once a second. It starts again whenever
+ * the button is enabled, and refreshes the button when the upgrade ends. Clicking opens the unit
  * popup, gated by the tutorial, or the spell popup, which is flipped according to the button's
  * row.
  */
@@ -63,6 +64,11 @@
 		private MejoraModelo unidad;
 		private PopupUnidad popupUnidad;
 		private PopupHechizo popupHechizo;
+		private string prefijoIcono;
+
+		// True while the bar of this button has to follow the building's progress, even if the
+		// button is not active in the hierarchy and the coroutine cannot run yet.
+		private bool mostrandoProgreso;
 
 		private void Start ()
 		{
@@ -72,10 +78,18 @@
 			popupHechizo = GameObject.Find ("PopupHechizo").GetComponent<PopupHechizo> ();
 		}
 
+		private void OnEnable ()
+		{
+			// Unity stops the coroutines of a deactivated object and does not resume them, so the
+			// bar is started again here.
+			if (mostrandoProgreso) ReiniciarActualizacionBarra ();
+		}
+
 		public void Activar (EdificioControlador nuevoEdificio, MejoraModelo nuevaUnidad, string prefijoIconoUnidad)
 		{
 			edificio = nuevoEdificio;
 			unidad = nuevaUnidad;
+			prefijoIcono = prefijoIconoUnidad;
 
 			this.gameObject.SetActive (true);
 
@@ -124,8 +138,7 @@
 				}
 				textoNivelRequeridoEdificio.text = string.Format(Language.Get("GS_LEVEL", "GESTION"), unidad.RequisitoTierEdificio[unidad.tier]);
 				
-				barraProgreso.gameObject.SetActive (false);
-				StopCoroutine ("ActualizarBarraProgreso");
+				OcultarBarraProgreso ();
 				widget.alpha = (deshabilitado ? alfaDeshabilitado : 1f);
 			} else {
 				oIndicadorBloqueado.SetActive(false);
@@ -133,24 +146,16 @@
 				
 				if (deshabilitado) {
 					widget.alpha = alfaDeshabilitado;
-					barraProgreso.gameObject.SetActive (false);
-					StopCoroutine ("ActualizarBarraProgreso");
+					OcultarBarraProgreso ();
 				} else {
 					widget.alpha = 1f;
 					
 					// Only the upgrade actually in progress shows a bar, and its price is hidden.
-					// The coroutine is started only if the button is active in the hierarchy,
-					// since a parent may still be inactive.
 					if (mejoraEnProceso == unidad) {
-						barraProgreso.gameObject.SetActive (true);
 						oPrecio.SetActive(false);
-						
-						if (gameObject.activeInHierarchy) {
-							StartCoroutine ("ActualizarBarraProgreso");
-						}
+						MostrarBarraProgreso ();
 					} else {
-						barraProgreso.gameObject.SetActive (false);
-						StopCoroutine ("ActualizarBarraProgreso");
+						OcultarBarraProgreso ();
 					}
 				}
 			}
@@ -158,28 +163,62 @@
 
 		private IEnumerator ActualizarBarraProgreso ()
 		{
-			// Waits one frame before the first read, then copies value and text from
-			// edificio.progreso every second. It stops once that object is no longer activeSelf.
+			// Waits one frame before the first read, then copies the building's progress every
+			// second for as long as this upgrade is the one in progress.
 			yield return null;
 			
-			while (edificio.progreso.gameObject.activeSelf) {
-				barraProgreso.value = edificio.progreso.GetValorBarraProgreso ();
-				textoTiempoRestante.text = edificio.progreso.GetTextoTiempoRestante ();
-				
-				// The colour choice matches WidgetProgreso, but with the "_normal" NGUI sprites.
-				if (Mathf.Approximately (GeneralConfig.GetFactorBonusDuracionMejora (), 1)) {
-					barraProgresoForeground.spriteName = "barra_verde_normal";
-				} else {
-					barraProgresoForeground.spriteName = "barra_azul_normal";
-				}
+			while (AlmacenMejoras._GetMejoraEnProceso (unidad.Tipo) == unidad) {
+				// The building's widget may be hidden for a while with the upgrade still running.
+				// The last values stay until it is shown again.
+				if (edificio.progreso.gameObject.activeSelf) CopiarProgresoEdificio ();
 				
 				yield return new WaitForSeconds (1f);
 			}
+			
+			// The upgrade is over, so the button goes back to showing its tier and price. This
+			// cannot start the coroutine again, because the upgrade is no longer in progress.
+			Activar (edificio, unidad, prefijoIcono);
+		}
+
+		private void CopiarProgresoEdificio ()
+		{
+			barraProgreso.value = edificio.progreso.GetValorBarraProgreso ();
+			textoTiempoRestante.text = edificio.progreso.GetTextoTiempoRestante ();
+			
+			// The colour choice matches WidgetProgreso, but with the "_normal" NGUI sprites.
+			if (Mathf.Approximately (GeneralConfig.GetFactorBonusDuracionMejora (), 1)) {
+				barraProgresoForeground.spriteName = "barra_verde_normal";
+			} else {
+				barraProgresoForeground.spriteName = "barra_azul_normal";
+			}
+		}
+
+		private void MostrarBarraProgreso ()
+		{
+			mostrandoProgreso = true;
+			barraProgreso.gameObject.SetActive (true);
+			
+			// A parent may still be inactive. In that case OnEnable starts the coroutine later.
+			if (gameObject.activeInHierarchy) ReiniciarActualizacionBarra ();
+		}
+
+		private void OcultarBarraProgreso ()
+		{
+			mostrandoProgreso = false;
+			barraProgreso.gameObject.SetActive (false);
+			StopCoroutine ("ActualizarBarraProgreso");
+		}
+
+		private void ReiniciarActualizacionBarra ()
+		{
+			// Stopping first keeps a single coroutine alive however often the button is set up.
+			StopCoroutine ("ActualizarBarraProgreso");
+			StartCoroutine ("ActualizarBarraProgreso");
 		}
 
 		public void Desactivar ()
 		{
-			StopCoroutine ("ActualizarBarraProgreso");
+			OcultarBarraProgreso ();
 			this.gameObject.SetActive (false);
 		}
 
